The diameter picker accepts clicks that are not real picks. Clicking the empty placeholder row at the bottom of the table throws a NullReferenceException from the click handler. Clicking a blank cell wipes out whatever the user already had in the diameter box. Clicking the two heading rows copies heading text in as if it were a diameter. The table is also editable, so a user can type into or delete table rows and then "pick" a value that is not in the sheet.

Only real diameter cells should fill the box. Every other click should leave it as it is. The table itself should be look-only.

Today the form binds the sheet's DataTable to the grid through its DefaultView. The click handler copies `dataGridView1.CurrentCell.Value.ToString()` into the caller's text box without any check. Whatever cell the mouse lands on is treated as a chosen diameter. The caller hands in its own diameter text box and shows the form with ShowDialog, so each stray click goes straight into the value the main form works with.

The grid keeps all of the DataGridView defaults for editing. AllowUserToAddRows is true, and a DataView allows new rows, so the grid shows an empty placeholder row below the last sheet row. That row's cells have no value, so Value is null. `null.ToString()` throws inside the CellClick handler, and in a WinForms event that surfaces as an unhandled exception dialog. Clicking below the table is an easy thing to do, so this crash is real.

Blank cells are the second case. With HDR=NO and IMEX=1, empty sheet cells come back as DBNull. `DBNull.Value.ToString()` is an empty string, so clicking a gap in the table silently clears the diameter the user already had. For example, if the box holds "2" and the user clicks an empty cell, today the box becomes "" and the earlier choice is lost.

The third case is the heading rows. The load code bolds rows 0 and 1 because HDR=NO keeps the sheet's heading lines as ordinary data rows, so they are probably the table titles and unit labels. Clicking one of them today puts that label into the diameter box. The caller will later read that box as a size, so a heading must not count as a pick.

The last weakness is that the grid is editable. ReadOnly is false, and the user can delete rows or type over a cell. A click then copies the typed text as if it came from the sheet. For a reference table that is wrong. The table should be read-only, with no add or delete of rows, so what the user sees is what the sheet holds.

I could guard each case separately in the handler: catch the exception, test for an empty string, compare the row index with a literal. But the rule "is this a cell the user may pick" belongs in one place. So I will pull it into a small private method that takes the row and column indices and returns whether the cell holds a diameter, plus its text through an out parameter. The handler only assigns the text when the method says yes. A separate method also gives a test something to exercise directly if it ever needs to, and keeps the handler to three lines.

I will take the indices from the event arguments, `e.RowIndex` and `e.ColumnIndex`, instead of CurrentCell. They always name the cell that was clicked. They are -1 for header areas, which the method rejects with its bounds checks, and they do not depend on the order in which the grid updates its current cell. The bounds checks compare the row with the count of heading rows from below and with `Rows.Count` from above, and the column with 0 and `Columns.Count`. Any out-of-range click is therefore a no-op, not an indexer exception.

The number 2 for the heading rows is used both for bolding and now for rejecting clicks. I will name it with a private constant next to the fields, so the two uses cannot drift apart. The bolding then becomes a loop over that count. The existing comment still holds: the sheet must yield at least two rows and three columns, because the loop indexes rows 0 and 1 just as before. I will reword that comment to refer to the heading rows rather than "the first two rows". Column 2 stays bold and frozen. It is probably the nominal size column, and a user may still pick from it, so I leave it selectable.

In the designer code I will set AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows to false, MultiSelect to false and ReadOnly to true. I will keep the designer's alphabetical ordering of the property assignments. With AllowUserToAddRows false the placeholder row no longer exists. The null check in the new method still covers any null that a bound cell might carry. A read-only grid still raises CellClick, so picking keeps working.

For the value itself, null and DBNull are rejected. So is text that is empty or only whitespace once trimmed. The text handed back is the cell's ToString() unchanged, not the trimmed form, so a valid pick puts exactly the same string into the box as it does today. Take a cell in row 5 holding "1 1/2": today the box gets "1 1/2", and afterwards it still gets "1 1/2". Take a click on a row 0 heading cell: today the box gets the heading text, and afterwards it keeps "2". Take a click on the bottom placeholder row: today it throws, and afterwards the row is gone, so the click cannot happen.

The constructor signature, the form's title and size, and the load query all stay as they are. The caller keeps passing its text box, and any test that builds the form inside a using block keeps compiling. The header comment at the top of the file says every cell click copies the value. That is no longer true, so I will reword it to say that only diameter cells are copied and that the table is read-only.

A test should pin down four things. A click on row 0 or 1 leaves the box unchanged. A click on a DBNull cell leaves the box unchanged. A click with RowIndex -1 or ColumnIndex -1 does nothing and does not throw. A click on a data cell copies its text exactly. Such a test also needs a check that the grid reports ReadOnly and does not allow adding rows.

@@ -1,7 +1,7 @@
 /*
- * Loads the Inglesa sheet of book.xls into a grid when the form loads. Each cell click copies that
- * cell's value into the text box passed to the constructor, so the user can pick a diameter from
- * the table.
+ * Loads the Inglesa sheet of book.xls into a read-only grid when the form loads. A click on a cell
+ * that holds a diameter copies its value into the text box passed to the constructor, so the user
+ * can pick a diameter from the table; clicks on heading rows or blank cells are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
     {
         private DataGridView dataGridView1;
         private TextBox txtDiametro;
+
+        // The first rows of the sheet hold the table headings, not diameters.
+        private const int filasEncabezado = 2;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -35,13 +38,18 @@
             // 
             // dataGridView1
             // 
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.AllowUserToResizeRows = false;
             dataGridView1.BackgroundColor = System.Drawing.Color.White;
             dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.ColumnHeadersVisible = false;
             dataGridView1.GridColor = System.Drawing.Color.Gainsboro;
             dataGridView1.Location = new System.Drawing.Point(12,12);
+            dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
+            dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.Size = new System.Drawing.Size(894,534);
@@ -97,11 +105,11 @@
                 dataGridView1.DataSource = dt.DefaultView;
                 DataGridViewCellStyle cellFormat = new DataGridViewCellStyle();
                 cellFormat.Font = new System.Drawing.Font(dataGridView1.Font, System.Drawing.FontStyle.Bold);
-                // The first two rows and column 2 are bolded. Freezing column 2 keeps it in view
-                // while scrolling sideways. The sheet must yield at least two rows and three
-                // columns, or these indexers throw.
-                dataGridView1.Rows[0].DefaultCellStyle = cellFormat;
-                dataGridView1.Rows[1].DefaultCellStyle = cellFormat;
+                // The heading rows and column 2 are bolded. Freezing column 2 keeps it in view
+                // while scrolling sideways. The sheet must yield at least filasEncabezado rows
+                // and three columns, or these indexers throw.
+                for (int fila = 0; fila < filasEncabezado; fila++)
+                    dataGridView1.Rows[fila].DefaultCellStyle = cellFormat;
                 dataGridView1.Columns[2].DefaultCellStyle = cellFormat;
                 dataGridView1.Columns[2].Frozen = true;
             }
@@ -110,9 +118,31 @@
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // CurrentCell is the clicked cell here, so its value as text replaces the box
-            // contents.
-            txtDiametro.Text = dataGridView1.CurrentCell.Value.ToString();
+            // Only a cell that holds a diameter replaces the box contents; clicks on the
+            // heading rows, outside the cells or on blank cells leave it as it is.
+            string valor;
+            if (celdaConDiametro(e.RowIndex, e.ColumnIndex, out valor))
+                txtDiametro.Text = valor;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given position holds a diameter the user may pick,
+        /// and returns its value as text.
+        /// </summary>
+        private bool celdaConDiametro(int fila, int columna, out string valor)
+        {
+            valor = null;
+            if (fila < filasEncabezado || fila >= dataGridView1.Rows.Count)
+                return false;
+            if (columna < 0 || columna >= dataGridView1.Columns.Count)
+                return false;
+
+            object contenido = dataGridView1.Rows[fila].Cells[columna].Value;
+            if (contenido == null || contenido == DBNull.Value)
+                return false;
+
+            valor = contenido.ToString();
+            return valor.Trim().Length > 0;
         }
     }
 }
